When several popups are stacked, every popup underneath the top one stays active. It keeps rendering, and it may keep running its own logic even though it is fully covered. Some screens want only the topmost popup active, with the covered ones switched off until they come back on top. This should be an opt-in inspector setting. With the setting off, current behaviour must not change.

The binder reconciles its tracked `_popups` with the observed list. It opens new models, destroys popups whose model left the list, and sets sibling indices so that later list entries draw on top. Nothing in that flow touches whether a popup's GameObject is active, apart from the content being switched off in `OnPopupContentLoaded` and switched on in `CreateMask`. So with three models in the list, all three `PopupVM` objects are active at once, and the two lower ones keep drawing and updating behind the top one. Deeper stacks waste work this way, and a popup underneath can react to things while it cannot be seen.

I will add a serialized `_hideCoveredPopups` flag, plus one routine that finds the tracked popup with the highest sibling index and makes it the only active one. I use sibling index rather than list position because the routine also has to run from `CreateMask`, where no list is at hand. There, a freshly instantiated skeleton is the last child of `transform` and really is drawn on top until the next notification re-sorts it. Sibling index therefore matches what the user sees in both cases. I considered storing the last received list to get a stricter list-order answer. I reject that because it adds state that could drift from the hierarchy, and it would hide the popup that is visually on top.

The routine runs at the end of `OnPopups`, after the remove and sort passes, and right after `_popups.Add(popup)` in `CreateMask`. Those are the two places where the set of tracked popups or their order changes. Popups removed in `OnPopups` are taken out of `_popups` before `Destroy`, so a popup whose destruction is still deferred is never picked as top. If it was on top, the popup beneath it becomes active again in the same call. A model that is still pending does not hide anything yet. The current top stays visible until the new skeleton is assembled, which avoids an empty frame during bundle loading.

When the flag is off, the routine returns at once and never calls `SetActive`, so existing setups behave exactly as before. The flag is meant to be set in the inspector. If it is cleared at runtime, popups already hidden stay hidden until they are destroyed. I accept that rather than force every popup active, because forcing them on could override activity that popup code manages itself.

For example, take a list [A, B] with both popups built, where A has sibling index 0 and B has index 1. Today A and B are both active. With the flag on, A is inactive and B is active. If B then leaves the list, B is removed and destroyed, and A becomes active again. With an empty list, nothing is tracked and nothing changes. A test should pin down that with the flag on only the highest sibling stays active, that removing the top popup reactivates the next one, and that with the flag off no popup's active state is touched.

@@ -17,6 +17,11 @@
 
         [SerializeField]
         private AssetSource _defaultSkeleton;
+
+        // When enabled, only the topmost tracked popup stays active; popups covered by it are
+        // deactivated until they become the top again.
+        [SerializeField]
+        private bool _hideCoveredPopups;
 
         private List<PopupVM>    _popups     = new List<PopupVM>();
         private List<PopupModel> _pendingPopupModels     = new List<PopupModel>();
@@ -108,6 +113,33 @@
                         }
                     }
                 }
+            }
+
+            UpdateCoveredPopups();
+        }
+
+        private void UpdateCoveredPopups()
+        {
+            if (!_hideCoveredPopups)
+            {
+                return;
+            }
+
+            // The popup with the highest sibling index is the one drawn on top.
+            PopupVM topPopup = null;
+            for (int i = 0; i < _popups.Count; i++)
+            {
+                var popup = _popups[i];
+                if (topPopup == null || popup.transform.GetSiblingIndex() > topPopup.transform.GetSiblingIndex())
+                {
+                    topPopup = popup;
+                }
+            }
+
+            for (int i = 0; i < _popups.Count; i++)
+            {
+                var popup = _popups[i];
+                popup.gameObject.SetActive(popup == topPopup);
             }
         }
 
@@ -199,6 +231,7 @@
                     rectTransform.offsetMax = Vector2.zero;
 
                     _popups.Add(popup);
+                    UpdateCoveredPopups();
                 
                     // The model leaves the pending list only after the popup is tracked in
                     // _popups. A notification arriving in between still finds it and does not open
